The edit-prices dialog builds a list of the article's price periods, one line per period with its start and end dates and amount. That list is never shown: the list box and its splitter are always hidden, and nothing in the window can show them. What remains is an empty grey strip beside the calendar. Users should be able to show and hide the period list from the bottom bar. When it is hidden, the calendar should use the full width. When it is shown, it should be wide enough that the lines are readable rather than cut off.

Right now the dialog subscribes `Link_DataChanged` to the link before loading. So every time the link reports a change, `lstBoxVariazioni` is cleared and refilled with one formatted line per `clsItemIdPrezzo`. That work happens on every data change and nobody can see it. In `InitializeComponent` both `lstBoxVariazioni.Visible` and `splitVariazioni.Visible` are set to false. No handler anywhere in the form ever sets them back to true.

The container is a second, quieter problem. `pnlRIGHT` is docked right at a width of 67 and is not hidden itself. With its only child hidden, it draws as a dim-grey band that takes 67 pixels from the calendar for nothing.

Even a plain switch would not be enough, because 67 pixels is far too narrow for the text the handler builds. A typical line is "* 05/03 12/04  0.00". That is nineteen characters in bold Courier New 12. It probably needs well over a hundred and fifty pixels, before counting the list box border and a vertical scrollbar. The amount uses the "#,##0.00" format, so a price in the thousands adds more characters. Showing the list at its designer width would clip almost everything after the first date.

The bottom panel already holds the form's command buttons. `btnEXIT` is docked left and `btnSAVE` docked right, both `clsButtonCalend` at 158 by 85. The natural place for the new control is a third button of the same kind and size, docked right, beside "Conferma". I add it to `pnlBottom.Controls` before `btnSAVE`. WinForms docks controls from the back of the z-order forward, so the earlier-added button is docked last and lands to the left of `btnSAVE` rather than on the far edge. Its designer location of 380,0 is 538 minus 158, matching that outcome. It takes no image, since `imageListButtonsForm` only has the ok and ko pictures. Its text is centred and names the action: "Mostra Variazioni" while the list is hidden, "Nascondi Variazioni" while it is shown.

Showing and hiding goes through one helper that sets `pnlRIGHT`, `lstBoxVariazioni` and `splitVariazioni` together and updates the button text. The panel is now part of the toggle, and I mark it `Visible = false` in the designer block. That way the dialog opens with the calendar filling the space between the top bar and the right edge, instead of leaving the empty strip. The layout is wrapped in SuspendLayout and ResumeLayout on the form so the three right-docked pieces move in one pass. The docking order in the form's Controls collection does not change. The panel still docks against the edge and the splitter to its left, exactly as the designer arranged them.

I keep the current state in a private bool field rather than reading `lstBoxVariazioni.Visible`. In WinForms the Visible getter reports effective visibility. It returns false whenever any parent is hidden, so it does not reliably reflect what was last requested. A field that starts at false matches the designer's initial state and makes each click a true flip. The click handler is wired in the constructor next to the other button subscriptions, before `InitDati` runs. It cannot fire before the form is shown anyway.

For the width, I measure after each refill rather than hard-coding a number. At the end of `Link_DataChanged`, once the items are in place, a small method walks `lstBoxVariazioni.Items`. It measures each string with `TextRenderer.MeasureText` in the list box's own font and keeps the widest. It then adds `SystemInformation.VerticalScrollBarWidth` plus a few pixels for the border. TextRenderer is the same GDI text path a standard ListBox draws with, so the measurement should match what is painted. Adding the scrollbar width up front covers the case where the list grows longer than the panel and a scrollbar appears. Without that, the right end of each line would be hidden behind it.

The width only grows, never shrinks. `splitVariazioni` is a `clsSplitterCalend` docked right next to the panel, and it probably lets the user drag the panel wider. If every data change reset the width to the measured minimum, a user who widened the list would see it snap back each time they edited a period on the calendar. Growing only when the content needs more room keeps the user's choice. It also guarantees the longest line fits after a change such as a larger amount.

An empty list needs care. Without a list of type 0, `InitDati` skips `Load` and the link holds no rows, so `Link_DataChanged` may never run or may run with nothing in it. The measuring loop then finds a width of zero, and I leave `pnlRIGHT.Width` alone. The panel stays at its designer 67 and shows an empty list when opened, which is honest. Items of the wrong type are already skipped by the cast inside the existing try block, so they never reach the list and never get measured. Every item in the list is a string built by the handler, so calling ToString on it is safe.

I considered sizing the panel only at the moment it is shown. That fails when the list is open and the user edits periods. New lines with a wider amount would arrive while the panel is visible and would be clipped until the next toggle. Measuring in the data-changed path covers both opening and editing. It also works while the panel is hidden, since measuring text does not depend on the control being visible. I also considered a fixed larger designer width. That wastes space for cheap articles, still clips large amounts, and ignores the font actually in use.

Take an article with one period in state 1, from 5 March to 12 April at amount 0. Today the handler produces "* 05/03 12/04  0.00", the list box stays hidden, and the user sees the calendar next to an empty 67-pixel grey band. After the change the dialog opens with no band and a "Mostra Variazioni" button beside "Conferma". Clicking it reveals the splitter and the list. The panel has already been widened to roughly that line's measured width plus the scrollbar allowance, so the whole line is visible. The button now reads "Nascondi Variazioni". A second click hides all three pieces again and restores the text.

Now take an article with no type-0 list. Today and after the change alike, `Load` is skipped and Save returns false, so "Conferma" keeps the dialog open. The only difference is layout. The calendar starts full width, and opening the list shows an empty panel at 67 pixels.

Nothing else a caller relies on moves. The constructor signature, the Abort results of both exit buttons, the OK-only-on-successful-Save rule, and the text of each list line all stay as they are. Callers construct the form with a connection and an article id inside a using block, and that still works unchanged. The one difference a caller could notice is the layout: the calendar is wider at start and there is a third button in the bottom bar. The doc comments for `InitializeComponent` and `Link_DataChanged` describe hidden controls and list contents. I extend both so they mention the panel starting hidden and the width adjustment.

A test should pin down several behaviours. After construction the list, splitter and panel report not shown through the tracked state, and the button text is "Mostra Variazioni". One click flips all three and changes the text, and a second click restores it. After a load that produces lines, `pnlRIGHT.Width` is at least the measured width of the longest line. A load with no rows leaves the width at 67. Setting the panel wider by hand and then raising a data change must not narrow it.

@@ -39,6 +39,12 @@
         private clsButtonCalend btnEXIT;
         private clsMultiCalend MultiCalend;
         private clsButtonCalend btnSAVE;
+        private clsButtonCalend btnVariazioni;
+        /// <summary>
+        /// Requested visibility of the variations panel. Kept apart from Control.Visible, which
+        /// reports false whenever a parent is hidden.
+        /// </summary>
+        private bool bVariazioniVisible = false;
         private clsButtonCalend btnMinimize;
         private System.Windows.Forms.ImageList imageListWState;
         private clsButtonCalend btnMaximize;
@@ -54,6 +60,7 @@
             IdArticolo = nIdArticolo;
             btnEXIT.Click += new EventHandler(btnExit_Click);
             btnSAVE.Click += new EventHandler(BtnSAVE_Click);
+            btnVariazioni.Click += new EventHandler(BtnVariazioni_Click);
             btnClose.Click += new EventHandler(BtnClose_Click);
             btnMinimize.Click += new EventHandler(BtnMinimize_Click);
             btnMaximize.Click += new EventHandler(BtnMaximize_Click);
@@ -120,6 +127,24 @@
             {
                 btnMaximize.ImageIndex = 2;
             }
+        }
+        /// <summary>
+        /// Shows or hides the variations list together with its splitter and panel, and sets the
+        /// button text to the action the next click performs.
+        /// </summary>
+        private void SetVariazioniVisible(bool bVisible)
+        {
+            bVariazioniVisible = bVisible;
+            this.SuspendLayout();
+            pnlRIGHT.Visible = bVisible;
+            lstBoxVariazioni.Visible = bVisible;
+            splitVariazioni.Visible = bVisible;
+            btnVariazioni.Text = bVisible ? "Nascondi Variazioni" : "Mostra Variazioni";
+            this.ResumeLayout(true);
+        }
+        private void BtnVariazioni_Click(object sender,EventArgs e)
+        {
+            SetVariazioniVisible(!bVariazioniVisible);
         }
         private void BtnMinimize_Click(object sender,EventArgs e)
         {
@@ -184,7 +209,7 @@
         /// end as dd/MM, then IMPORTO. For example, state 1, 5 Mar to 12 Apr and amount 0 give "*
         /// 05/03 12/04  0.00". An open or unset end becomes six spaces, the width of " dd/MM", so
         /// columns stay aligned in Courier New. Items of any other type fail the cast and are
-        /// skipped.
+        /// skipped. Afterwards the right panel is widened, never narrowed, so the longest line fits.
         /// </summary>
         private void Link_DataChanged(object sender,EventArgs e)
         {
@@ -212,6 +237,32 @@
                     
                 }
             }
+            AdattaLarghezzaVariazioni();
+        }
+        /// <summary>
+        /// Widens pnlRIGHT to the widest line of the list plus room for a vertical scrollbar. It
+        /// never narrows the panel, so a width chosen with the splitter is kept, and an empty list
+        /// leaves the width unchanged.
+        /// </summary>
+        private void AdattaLarghezzaVariazioni()
+        {
+            int nWidth = 0;
+            foreach(object O in lstBoxVariazioni.Items)
+            {
+                int W = TextRenderer.MeasureText(O.ToString(),lstBoxVariazioni.Font).Width;
+                if(W > nWidth)
+                {
+                    nWidth = W;
+                }
+            }
+            if(nWidth > 0)
+            {
+                nWidth += SystemInformation.VerticalScrollBarWidth + 8;
+                if(nWidth > pnlRIGHT.Width)
+                {
+                    pnlRIGHT.Width = nWidth;
+                }
+            }
         }
         protected override void Dispose(bool disposing)
         {
@@ -222,8 +273,9 @@
             base.Dispose(disposing);
         }
         /// <summary>
-        /// The list box and its splitter start hidden, and the form starts maximized with no system
-        /// control box, so the custom buttons in pnlTop are the only window controls.
+        /// The variations panel, its list box and its splitter start hidden until btnVariazioni shows
+        /// them, and the form starts maximized with no system control box, so the custom buttons in
+        /// pnlTop are the only window controls.
         /// </summary>
         private void InitializeComponent()
         {
@@ -238,6 +290,7 @@
             this.pnlRIGHT = new System.Windows.Forms.Panel();
             this.lstBoxVariazioni = new System.Windows.Forms.ListBox();
             this.btnSAVE = new clsButtonCalend();
+            this.btnVariazioni = new clsButtonCalend();
             this.btnEXIT = new clsButtonCalend();
             this.splitVariazioni = new clsSplitterCalend();
             this.btnTitle = new clsButtonCalend();
@@ -276,6 +329,7 @@
             // pnlBottom
             // 
             this.pnlBottom.BorderStyle = BorderStyle.FixedSingle;
+            this.pnlBottom.Controls.Add(this.btnVariazioni);
             this.pnlBottom.Controls.Add(this.btnSAVE);
             this.pnlBottom.Controls.Add(this.btnEXIT);
             this.pnlBottom.Dock = DockStyle.Bottom;
@@ -348,6 +402,7 @@
             this.pnlRIGHT.Name = "pnlRIGHT";
             this.pnlRIGHT.Size = new Size(67, 746);
             this.pnlRIGHT.TabIndex = 3;
+            this.pnlRIGHT.Visible = false;
             // 
             // lstBoxVariazioni
             // 
@@ -362,6 +417,25 @@
             this.lstBoxVariazioni.Size = new Size(67, 746);
             this.lstBoxVariazioni.TabIndex = 0;
             this.lstBoxVariazioni.Visible = false;
+            // 
+            // btnVariazioni
+            // 
+            this.btnVariazioni.BackColor = Color.DimGray;
+            this.btnVariazioni.BorderColorDisabled = Color.Silver;
+            this.btnVariazioni.BorderColorEnabled = Color.WhiteSmoke;
+            this.btnVariazioni.Dock = DockStyle.Right;
+            this.btnVariazioni.ForeColor = Color.WhiteSmoke;
+            this.btnVariazioni.ForeColorDisabled = Color.Red;
+            this.btnVariazioni.ForeColorEnabled = Color.WhiteSmoke;
+            this.btnVariazioni.InternalMargin = 3;
+            this.btnVariazioni.Location = new Point(380, 0);
+            this.btnVariazioni.Name = "btnVariazioni";
+            this.btnVariazioni.Size = new Size(158, 85);
+            this.btnVariazioni.State = ButtonState.Normal;
+            this.btnVariazioni.TabIndex = 2;
+            this.btnVariazioni.Text = "Mostra Variazioni";
+            this.btnVariazioni.TextAlign = ContentAlignment.MiddleCenter;
+            this.btnVariazioni.UseVisualStyleBackColor = false;
             // 
             // btnSAVE
             //
